Deleting an order-management log entry removes its header row first and its detail lines afterwards, with no transaction around the two. If the second step fails, the lines are left behind without the entry they belong to. Deletion also works on one entry at a time, so clearing out several means every caller has to write its own loop.

We want to remove a whole set of entries of one company in a single call, repeated ids included. An interrupted deletion, single or multiple, must never leave detail lines without their header. Existing calls must keep compiling.

EliminarBitacoraGestionPedidos does two things today. It asks the data layer to delete the header row for pIdBitacoraGestion and pIdEmpresa, and then it asks clsBitacoraGestionPedidosDetalles to delete the lines, with -1 in the detail-id slot to mean all of them. The comment above the method says plainly that no transaction is opened around the two calls, so whatever the first one did stays done when the second one throws.

That makes the order matter. Take entry 41 of company 3 and suppose the detail call fails. Under the present lines the header of 41 is already gone and its lines are still stored. Anyone who finds entries through their header no longer sees 41, so nobody is prompted to try again, and the leftover lines stay. With the lines deleted first, the same failure happens before the header is touched: 41 is still there, and the same call can be made again. If the header call is the one that fails, what remains is a header without some or all of its lines, which is still an entry that can be found and deleted.

The obvious alternative is a real transaction around both calls. I am not doing that here. A TransactionScope needs a reference to System.Transactions that this project may not have, and it only helps if the data layer opens its connections so that they join an ambient transaction, which would have to be checked first. Changing the order needs neither. It does not make the deletion atomic, and the comment has to keep saying so, but it turns the bad half-finished state into one that can be repaired by repeating the call.

I see little risk in the new order itself. The detail deletion already runs today after the header has gone, so it cannot depend on the header row being present. If the database has a foreign key from lines to header, lines first is the order it would want anyway. A successful deletion of one entry makes the same two calls with the same arguments as now, only the other way round, and the signature does not change. The one thing a caller could notice is which half survives a failure.

For the deletion of several entries I add EliminarVariasBitacoraGestionPedidos, which takes the ids and one company. I give it its own name instead of overloading the existing method, so that it is clear at the call site that more than one entry goes. It calls the single deletion for each id, so the order of the steps lives in one place and the two ways of deleting cannot drift apart. The parameter is an IEnumerable of Int64, so an array, a List or an iterator over grid rows all fit, and that brings in System.Collections.Generic.

The ids are copied to a list before the first deletion. If the sequence is lazy and throws halfway through, nothing has been removed yet, and a sequence that reads from the very data being deleted is not disturbed. The copy is also where repeated ids drop out. For 41, 42, 41, 43 with company 3, a caller's own loop over the present method deletes 41 twice. The new method runs 41, 42 and 43 once each: lines of 41, header of 41, lines of 42, header of 42, and so on. Contains on a list is linear, which is fine for the number of entries a person would select.

I considered deleting all the lines of all entries first and the headers after that. That would strip every entry of its lines if the first header failed, so I go entry by entry. When an exception comes up at 42, entry 41 is completely gone, 43 has not been touched, and 42 still has its header unless the failure came after its row was deleted. The exception reaches the caller as it does today. An empty sequence does nothing. I return no count, because I would only know how many ids I passed on, not how many rows existed.

Callers elsewhere should not be affected. clsComprasVentas uses this class to insert an entry and to load by company and initial compra-venta id, and neither of those methods is involved. Two comments do become false, though: the summary of the deletion, which says the header goes first, and the description at the top, which says the same and calls the delete method the only one with several steps. Both have to follow the new behaviour.

A test against a scratch database should pin down three things. After a failure forced in the detail deletion, the header is still present. After deleting 41, 42, 41, 43 for company 3, neither headers nor lines of those entries remain, while entries of another company do. And a sequence that throws before its end leaves every entry in place. Repeating a deletion for an id that no longer exists probably just affects no rows, but that is worth confirming in the same test.

@@ -1,13 +1,15 @@
 /*
  * Business-layer calls for order-management log entries, each forwarding its arguments to a new
  * DALCheques.clsBitacoraGestionPedidos and returning that object's DataSet unchanged. No state is
- * kept between calls, since every method builds its own data-access object. The delete method is
- * the only one with more than one step: it removes the entry and then its detail lines through
- * clsBitacoraGestionPedidosDetalles.
+ * kept between calls, since every step builds its own data-access object. Deleting is the only
+ * work with more than one step: the detail lines of an entry go first, through
+ * clsBitacoraGestionPedidosDetalles, and its header row goes last. Several entries can be deleted
+ * in one call, which repeats those two steps entry by entry.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using InfoCheques;
     using DALCheques;
@@ -26,18 +28,46 @@
  
 
         /// <summary>
-        /// The header row is deleted first, then its detail lines, in two separate calls. No
-        /// transaction is opened around them here.
+        /// The detail lines are deleted first, then the header row, in two separate calls. No
+        /// transaction is opened around them here, so a failure in the first call leaves the
+        /// header standing and the entry can still be found and deleted again.
         /// </summary>
         public void EliminarBitacoraGestionPedidos(Int64 pIdBitacoraGestion, Int32 pIdEmpresa)
         {
             DALCheques.clsBitacoraGestionPedidos ldal_bitacoragestionpedidos = new DALCheques.clsBitacoraGestionPedidos();
 
-            ldal_bitacoragestionpedidos.EliminarBitacoraGestionPedidos(pIdBitacoraGestion  , pIdEmpresa);
             // -1 goes in the detail-id slot. This is the same value clsCambioPrecios passes when
             // it deletes every line of a header.
             BLLCheques.clsBitacoraGestionPedidosDetalles lbll_bitacoragestionpedidosdetalle = new BLLCheques.clsBitacoraGestionPedidosDetalles();
             lbll_bitacoragestionpedidosdetalle.EliminarBitacoraGestionPedidosDetalles(pIdBitacoraGestion, -1, pIdEmpresa);
+
+            // The header goes last, so that no detail line is ever left without it.
+            ldal_bitacoragestionpedidos.EliminarBitacoraGestionPedidos(pIdBitacoraGestion, pIdEmpresa);
+        }
+
+
+        /// <summary>
+        /// Deletes several entries of one company, each with its detail lines, in the order given.
+        /// The ids are read to the end before anything is deleted, and a repeated id is handled
+        /// once. An exception stops the run: the entries before it are gone, the ones after it are
+        /// untouched.
+        /// </summary>
+        public void EliminarVariasBitacoraGestionPedidos(IEnumerable<Int64> pIdsBitacoraGestion, Int32 pIdEmpresa)
+        {
+            List<Int64> llst_idsbitacoragestion = new List<Int64>();
+
+            foreach (Int64 lIdBitacoraGestion in pIdsBitacoraGestion)
+            {
+                if (!llst_idsbitacoragestion.Contains(lIdBitacoraGestion))
+                {
+                    llst_idsbitacoragestion.Add(lIdBitacoraGestion);
+                }
+            }
+
+            foreach (Int64 lIdBitacoraGestion in llst_idsbitacoragestion)
+            {
+                EliminarBitacoraGestionPedidos(lIdBitacoraGestion, pIdEmpresa);
+            }
         }
 
 
